HasValueInfo is tracked separately from ValueInfo, so each selection change must set both, and a listener reacting to the new ValueInfo still reads the old flag. Make the flag always follow the current text, without additional change notifications, so the two cannot disagree.

HasValueInfo says nothing that ValueInfo does not already say: it is true exactly when the text is non-empty. Yet it has its own backing field, its own setter with a change check, and an assignment in both SetSelectedValue and UnselectValue. The pair is only right if every place that touches ValueInfo remembers the flag. There is also a gap between the two assignments: ValueInfo raises its notification before the flag is updated.

I want HasValueInfo to be computed from ValueInfo, with the ValueInfo setter raising the notification for both. The alternative is to keep the field and assign it inside that setter, but that still stores a fact that can be derived. Raising HasValueInfo on every new text would be shorter, but today it is raised only when the flag flips, so I read the flag before storing the new text and compare afterwards. The order stays ValueInfo first, then HasValueInfo.

Take a selection whose text is "Trained staff" when nothing was selected before. At present a handler for ValueInfo sees the new text with HasValueInfo still false; afterwards it sees true, and one HasValueInfo notification follows. Moving on to a value with the text "Untrained staff" raises only ValueInfo, now as before. Unselecting sets ValueInfo to null; the null-conditional access makes the flag false, where today a handler would briefly see null together with true.

The flag now reads Text on each access instead of keeping the result from selection time. That matters only if a text object can change its Text later, which I still have to check; the flag would then follow it, but without a notification of its own. The dialog for likelihood of avoidance builds several of these options, and its construction calls and property types are unaffected. A test should pin down the flag's value inside a ValueInfo handler, and the notification count for empty to filled, filled to filled, and unselecting.

@@ -17,7 +17,6 @@
         private readonly string _optionId;
 
         private readonly ITranslatorFactory _translator;
-        private bool _hasValueInfo;
         private IProgramText _valueInfo;
 
 
@@ -50,24 +49,17 @@
                 {
                     return;
                 }
+                var hadValueInfo = HasValueInfo;
                 _valueInfo = value;
                 OnPropertyChanged(nameof(ValueInfo));
+                if (HasValueInfo != hadValueInfo)
+                {
+                    OnPropertyChanged(nameof(HasValueInfo));
+                }
             }
         }
 
-        public bool HasValueInfo
-        {
-            get => _hasValueInfo;
-            private set
-            {
-                if (value == _hasValueInfo)
-                {
-                    return;
-                }
-                _hasValueInfo = value;
-                OnPropertyChanged(nameof(HasValueInfo));
-            }
-        }
+        public bool HasValueInfo => !string.IsNullOrEmpty(ValueInfo?.Text);
 
 
         /// <summary>
@@ -81,18 +73,16 @@
 
             var option = (EnumOptionValueViewModel<T>)viewModel;
             ValueInfo = _translator.ForText($"{_optionId}.{option.Value}.Info");
-            HasValueInfo = !string.IsNullOrEmpty(ValueInfo.Text);
         }
 
         /// <summary>
-        /// Clears both properties so that info from the previous value does not stay visible once
+        /// Clears the value info so that text from the previous value does not stay visible once
         /// nothing is selected.
         /// </summary>
         protected override void UnselectValue ()
         {
             base.UnselectValue();
             ValueInfo = null;
-            HasValueInfo = false;
         }
     }
 }
